The smoothing test pushes the inner node of the 2 x 2 block to a single place, (0.46, 0.44), and afterwards only asks that its x has changed. A node sent the wrong way would pass, and so would a change in which y never moved. Its comment also says the outline stays exact, but only some outline coordinates are looked at. We want the test to cover inner nodes displaced in different directions, to require that the node comes back towards the middle in both x and y, and to hold every outline node in place. The existing checks stay.

The test builds a block of four quads, merges it down to nine nodes, takes the shared middle node from V.iINode[3, 1] and writes 0.46 and 0.44 into its coordinates so that smoothing has something to do. It then picks all nine nodes, sets textBox14 to "1" and presses button20. What follows is meant to show two things: the outline holds still and the middle node goes back. Both are checked more weakly than the comments suggest.

The weakest line is the last one. It asks only that the x of the centre differs from 0.46 by more than 0.001. Say smoothing left x at 0.50: the difference is 0.04, so the test passes although the node has gone further from 0.4. If x came back to 0.40 the difference is 0.06, and that passes too. The line cannot tell the right direction from the wrong one, and it never looks at y, so a smoothing step that forgot dYY would go unnoticed here.

The outline claim has a similar gap. The comment says the outline nodes stay exact, yet for corner 3 of element 4 only x is compared, with 0.6. If that node slid from (0.6, 0.6) to (0.6, 0.57), nothing would fail. I could add more single assertions with literal coordinates, but eight outline nodes times two coordinates makes a long list that is easy to get wrong and hard to read.

So I note every element corner after the centre has been displaced and compare with the same table after smoothing. Each row holds the node number, x and y. Walking by element and corner rather than by node number uses the indexing the test already relies on, corner first and element second, both counted from one. I need no assumption about how the merged nodes are numbered. Shared nodes simply appear in several rows, which costs nothing in a mesh of four elements.

The comparison skips only rows whose node is the centre. I do not want that exception to swallow more than it should, so I also require that it matches exactly four rows, one for each quad meeting in the middle. The other twelve rows must agree to nine decimals, the precision the neighbouring assertions use. Comparing the node numbers and the number of rows also means a smoothing step that rewired or dropped an element would fail, instead of quietly comparing different nodes.

For the centre I keep the existing demand that x moves by more than 0.001 and ask the same of y. Then I require that each coordinate ends nearer to 0.4 than it began. With a start of 0.46, an x of 0.50 is 0.10 away against 0.06 at the start, so the new check fails, while 0.40 is 0 away and passes. I do not insist on exactly 0.4. How far one press brings the node depends on the averaging rule inside the smoothing code, and this test should not fix that rule by accident. A step that falls a little short of the middle is still correct behaviour.

One displacement up and to the right says little about a sign mistake or a mixed-up axis, so the test becomes a theory with three starting places. The present one, (0.46, 0.44), remains the first. The second, (0.34, 0.36), lies on the opposite side in both directions. The third, (0.44, 0.34), has x too large and y too small, so the two coordinates have to travel in opposite senses. No start has a coordinate equal to 0.4, because the check that it moves would then have no meaning for that axis.

The clicks have to follow the starting place, since the node is picked where it now stands. The present line repeats the same condition twice and carries 0.46 and 0.44 inside it. I compute the condition once and pass the start values through. Because clicks depend on grid snap, I keep the new places on multiples of 0.02, as 0.46 and 0.44 already are. That the grid accepts them equally well is probable, and the first run should confirm it. The count of nine picked nodes right after the clicks would catch a missed node before smoothing starts.

Each case begins with its own call to Start, as the single case does today, so I expect no state to leak from one to the next. The method keeps its name and only gains two parameters, which the test runner fills in. The xunit namespace is already imported and Theory and InlineData live there, so nothing new is needed at the top except a sentence in the opening comment about the several starting places.

I also thought about ticking the option that includes the outline and testing the opposite behaviour. That would need a decision on where the corners should end up, which nothing in these assertions settles, so I leave it alone. The aim here is narrower: the test should really establish what its name and comments already promise, for an inner node displaced in more than one direction.

@@ -2,7 +2,8 @@
  * Uses ModellingTests' helpers (Start, Quad, TwoQuads, Press, Click) through using static to build
  * small meshes by clicks. It then checks smoothing, element division and undo through Form2's node
  * and element counts. Like all these tests, it relies on grid snap so that clicks land on exact
- * model points.
+ * model points. The smoothing test runs once for each of several starting places of the inner
+ * node.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,11 @@
 	/// </summary>
 	public class ModellingMoreTests
 	{
-		[Fact]
-		public void SmoothingAllNodesKeepsTheOutline()
+		[Theory]
+		[InlineData(0.46, 0.44)]
+		[InlineData(0.34, 0.36)]
+		[InlineData(0.44, 0.34)]
+		public void SmoothingAllNodesKeepsTheOutline(double startX, double startY)
 		{
 			App app = Start();
 			TwoQuads(app);
@@ -30,7 +34,8 @@
 			Assert.Equal(9, V.iNP);
 			int centre = V.iINode[3, 1];
 			// The centre node is pushed off its place so that smoothing has something to move.
-			V.dXX[centre] = 0.46; V.dYY[centre] = 0.44;
+			V.dXX[centre] = startX; V.dYY[centre] = startY;
+			double[,] before = CornerRows();
 
 			app.frm2.tabControl1.SelectedIndex = 0;
 			app.frm2.tabControl4.SelectedIndex = 3;   // 節点
@@ -40,7 +45,14 @@
 			// position.
 			Assert.Equal(18, V.iMFlag);
 			double[] p = { 0.2, 0.4, 0.6 };
-			foreach (double x in p) foreach (double y in p) Click(app, x == 0.4 && y == 0.4 ? 0.46 : x, x == 0.4 && y == 0.4 ? 0.44 : y);
+			foreach (double x in p)
+			{
+				foreach (double y in p)
+				{
+					bool moved = x == 0.4 && y == 0.4;
+					Click(app, moved ? startX : x, moved ? startY : y);
+				}
+			}
 			Assert.Equal(9, V.iNNodeSet);
 			app.frm2.textBox14.Text = "1";
 			Press(app.frm2, "button20");
@@ -51,8 +63,52 @@
 			Assert.Equal(0.6, V.dXX[V.iINode[3, 4]], 9);
 			Assert.Equal(0.4, V.dXX[V.iINode[2, 1]], 9);
 			Assert.Equal(0.2, V.dYY[V.iINode[2, 1]], 9);
-			// The outline nodes stay exact, while the centre has left (0.46, 0.44).
-			Assert.True(Math.Abs(V.dXX[centre] - 0.46) > 1e-3);
+			// The outline nodes stay exact, while the centre has left its starting place and come
+			// nearer to (0.4, 0.4) in both directions.
+			AssertOutlineKept(before, centre);
+			Assert.True(Math.Abs(V.dXX[centre] - startX) > 1e-3);
+			Assert.True(Math.Abs(V.dYY[centre] - startY) > 1e-3);
+			Assert.True(Math.Abs(V.dXX[centre] - 0.4) < Math.Abs(startX - 0.4));
+			Assert.True(Math.Abs(V.dYY[centre] - 0.4) < Math.Abs(startY - 0.4));
+		}
+
+		/// <summary>
+		/// Node number, x and y of every element corner, one row per corner, elements in order.
+		/// </summary>
+		static double[,] CornerRows()
+		{
+			double[,] rows = new double[4 * V.iNE, 3];
+			for (int e = 1; e <= V.iNE; e++)
+			{
+				for (int c = 1; c <= 4; c++)
+				{
+					int node = V.iINode[c, e];
+					int row = 4 * (e - 1) + c - 1;
+					rows[row, 0] = node;
+					rows[row, 1] = V.dXX[node];
+					rows[row, 2] = V.dYY[node];
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Checks that the elements keep their nodes and that only the centre node may have moved.
+		/// </summary>
+		static void AssertOutlineKept(double[,] before, int centre)
+		{
+			double[,] after = CornerRows();
+			Assert.Equal(before.GetLength(0), after.GetLength(0));
+			int centreRows = 0;
+			for (int row = 0; row < before.GetLength(0); row++)
+			{
+				Assert.Equal(before[row, 0], after[row, 0]);
+				if (before[row, 0] == centre) { centreRows++; continue; }
+				Assert.Equal(before[row, 1], after[row, 1], 9);
+				Assert.Equal(before[row, 2], after[row, 2], 9);
+			}
+			// All four quads meet in the centre node.
+			Assert.Equal(4, centreRows);
 		}
 
 		[Fact]
